The container of extracted documents takes the page count of the input, but uses it only to size its list. Once it is filled, nobody can ask whether every page of the input ended up in a document or whether one landed in two. A lost or doubled page therefore goes unnoticed until someone compares the output by hand.

The container should report both, in ascending page order. It should assume pages count from 1 unless told otherwise, and existing construction must keep working. An entry's text should also end with its pages, so affected documents can be recognised.

The constructor of PagesToMergeContainer receives pageCount and passes it to the List constructor as a capacity. After that the number is gone. The container is the one place where the size of the input and the assignment of pages to documents meet, yet it keeps only the second half, so it cannot say whether the two agree.

That matters because of how the container is filled. ManufacturerPortalSplit creates it from the reader's page count, adds entries through Data and puts each page on an entry through PageNumbers. If a page is skipped on the way, or added twice, the lists simply hold what they were given. Whatever is written from them afterwards probably lacks that page or repeats it, and nothing in the data flags it.

Take an input of five pages with three entries holding 1 and 2, then 4, then 4 and 5. Under the present lines the container offers a list of three entries and nothing else. The five survives at most as the list's capacity, which is no dependable record, since a list is free to grow. With the new lines GetUnassignedPages returns a list with 3 in it and GetPagesAssignedMoreThanOnce returns a list with 4 in it. With pages 1 to 5 each held once, both return empty lists.

Both answers rest on the same tally, so I put that in one private helper, CountAssignments, which walks all entries and counts how often each page number occurs. A SortedDictionary gives the repeated pages in ascending order without a separate sort, and the unassigned pages come out ascending because the loop runs over the expected range. Both collection types live in System.Collections.Generic, so no further import is needed.

I considered keeping the tally up to date as pages arrive, which would make the queries cheap. The design of these classes rules that out: Data and PageNumbers are handed out as the live lists, and a caller can add or remove at any time without the container hearing of it. A stored tally would go stale silently, so I recount on each call. For a document of ordinary length the cost is trivial, and the answer always reflects the lists as they stand.

I also considered refusing a bad page when it is added. That would mean replacing the plain lists with something guarded, and it would turn a query into an exception in the middle of a split. It also could not detect a missing page, because that is only known at the end. Asking the container after filling covers both cases and leaves the caller to decide whether to warn, stop or carry on. No existing caller is affected until it chooses to ask.

The awkward point is where the numbering starts. The caller adds page.Page, and whether that begins at 1 or 0 still has to be checked in the reader; 1 is the probable convention for page numbers. I make it an optional second constructor argument, firstPageNumber, defaulting to 1, so the existing call with just the page count still compiles. If the numbering were really zero-based and nobody passed 0, a fully assigned five-page input would be reported as missing page 5, which is at least a visible sign of the wrong start. A short comment beside the page list says which numbering it is expected to follow.

Several edge cases follow from the tally. A page that appears twice within one entry counts as assigned more than once, which I want, because the page is doubled there just as much as across two entries. A container without entries reports every page as unassigned, and a page count of 0 reports none. A number outside the expected range does not fill any gap, and it shows up among the repeated pages only if it occurs at least twice. A negative page count is still rejected by the List constructor before the new fields are set.

Knowing that page 4 is doubled is only half useful if the entries cannot be told apart. The present ToString gives number, date and amount, and those may all be empty: an entry without recognised values on pages 4 and 5 reads "DocumentNumber: , DocumentDate: , DocumentAmount: ", exactly like any other such entry. I append the pages, so it becomes the same text followed by ", Pages: 4,5". The comma-joined form matches how the caller already writes page numbers into its log message.

Appending at the end keeps the existing text as an unchanged prefix, which is gentler on anything that reads it. The comment in ToString quotes a full example result, so it has to change along with the text: an entry with only DocumentNumber A1 set now ends in an empty Pages part. The constructor comment, which says the count only sets the capacity, would also become false and needs rewriting, and the summary at the top of the file should mention the new ability.

A test should pin the five-page example for both queries, the fully assigned input, the empty container, and a page repeated inside a single entry. It should also build a container with a first page of 0 and check that pages 0 to 4 are then the expected ones. One more case is worth having: query, add the missing page to an entry, query again, and expect the gap to be gone, since that guards against someone storing the tally later. The entry text deserves one assertion with pages and one without.

@@ -2,7 +2,8 @@
  * Collects extracted documents as entries, each pairing the page numbers it spans with string
  * field values keyed by internal field name. The container hands out its list directly for callers
  * to fill. Each entry exposes its page list and value dictionary the same way, so edits through
- * those properties change the stored data.
+ * those properties change the stored data. Once filled, the container can compare the entries with
+ * the pages of the input and report pages that were left out or assigned more than once.
  */
 using System.Collections.Generic;
 
@@ -11,17 +12,70 @@
     public class PagesToMergeContainer
     {
         readonly List<PagesToMergeEntry> _data;
-        public PagesToMergeContainer(int pageCount)
+        readonly int _pageCount;
+        readonly int _firstPageNumber;
+
+        public PagesToMergeContainer(int pageCount, int firstPageNumber = 1)
         {
-            // pageCount only sets the initial capacity, so the list starts empty.
+            // The list starts empty; pageCount sets its initial capacity and, together with
+            // firstPageNumber, the range of pages that the entries are expected to cover.
             _data = new List<PagesToMergeEntry>(pageCount);
+            _pageCount = pageCount;
+            _firstPageNumber = firstPageNumber;
         }
 
         public List<PagesToMergeEntry> Data => _data;
+
+        // Returns the expected pages that no entry holds, in ascending order.
+        public List<int> GetUnassignedPages()
+        {
+            var assignments = CountAssignments();
+            var result = new List<int>();
+            for (var offset = 0; offset < _pageCount; offset++)
+            {
+                var pageNumber = _firstPageNumber + offset;
+                if (!assignments.ContainsKey(pageNumber))
+                {
+                    result.Add(pageNumber);
+                }
+            }
+            return result;
+        }
+
+        // Returns the pages that occur repeatedly, in ascending order. It makes no difference
+        // whether the repetition is within one entry or across several.
+        public List<int> GetPagesAssignedMoreThanOnce()
+        {
+            var result = new List<int>();
+            foreach (var assignment in CountAssignments())
+            {
+                if (assignment.Value > 1)
+                {
+                    result.Add(assignment.Key);
+                }
+            }
+            return result;
+        }
+
+        private SortedDictionary<int, int> CountAssignments()
+        {
+            // Counted anew on every call, because callers change Data and PageNumbers directly.
+            var counts = new SortedDictionary<int, int>();
+            foreach (var entry in _data)
+            {
+                foreach (var pageNumber in entry.PageNumbers)
+                {
+                    counts.TryGetValue(pageNumber, out var count);
+                    counts[pageNumber] = count + 1;
+                }
+            }
+            return counts;
+        }
     }
 
     public class PagesToMergeEntry
     {
+        // Expected to follow the numbering of the container, which starts at its firstPageNumber.
         private readonly List<int> _pageNumbers = new List<int>();
         public List<int> PageNumbers
         {
@@ -93,8 +147,9 @@
         public override string ToString()
         {
             // Unset fields concatenate as empty text; for example, setting only DocumentNumber A1
-            // gives "DocumentNumber: A1, DocumentDate: , DocumentAmount: ".
-            return "DocumentNumber: " + DocumentNumber + ", DocumentDate: " + DocumentDate + ", DocumentAmount: " + DocumentAmount;
+            // gives "DocumentNumber: A1, DocumentDate: , DocumentAmount: , Pages: ".
+            return "DocumentNumber: " + DocumentNumber + ", DocumentDate: " + DocumentDate + ", DocumentAmount: " + DocumentAmount
+                + ", Pages: " + string.Join(",", PageNumbers);
         }
     }
 }
